Landings and stringers that touch should come out as the fewest solids the geometry allows, and today they often do not. Whether three touching landings become one slab depends on the order they are listed in, so one can be left as a loose box against its neighbour. And when the Boolean union of a group fails, every piece of that group is returned separately, even if only one awkward piece is to blame. Join all touching landings regardless of order, and keep whatever welds do succeed. Groups that union cleanly today must not change.

Two places turn touching pieces into solids: the landing slabs and the stringer groups. Both follow the same pattern. They gather pieces that touch, ask Brep.CreateBooleanUnion for the whole gathering, merge coplanar faces on success and hand back the loose pieces otherwise. The output falls short of one solid for two separate reasons, one in how landings are gathered and one in what happens after a failed union. Both serve the same aim, so I treat them together.

The gathering problem is in the landing scan. It starts at c + 1 and walks forward once, and a rectangle joins only if it touches a member already in the cluster at that moment. A rectangle that is passed over is never looked at again for that cluster, even if a later rectangle joins and forms the bridge to it. The result therefore depends on list order, which has nothing to do with geometry.

A concrete case: take three landings at one level and thickness. The first spans u 0..1000 and v 0..1000, the second u 2000..3000 and v 0..1000, the third u 1000..2000 and v 0..1200. The v ranges differ, so the third shares no full edge with either neighbour and the rectangle merge does not collapse them. Against the first, the second fails because 2000 is not below 1000.001. The third then joins, since 1000 is below 1000.001.

Under the present lines the cluster ends as the first and third, and the second becomes a cluster of its own, which takes the plain box path. Two solids sit face to face where a single slab belongs. If I restart the scan when the third joins, the second is tested again, now against a member whose u range ends at 2000. It passes, and all three go to the same union.

The restart can be as small as setting g back to c just before leaving the inner loop, because the loop increment then resumes at c + 1. Members are already flagged in done, so they are skipped on the new pass. Each restart adds one rectangle, so the scan has to end. Level and thickness are still compared with the starting rectangle c, so a chain of slightly different heights cannot drift away from it.

I considered reusing the union-find from the stringer grouping for landings. It would work, but it groups by bounding boxes of solids, while landings are compared as rectangles with a level and thickness condition. Changing the grouping wholesale would also risk altering the order in which slabs are emitted. With the restart, each cluster still begins at its lowest index, and slabs come out in that order.

One side effect is worth stating. A landing that used to stand alone was built at its exact size, whereas clustered ones are grown by 0.001 on each plan side. In the example, the second landing's outer edge therefore moves from 3000 to 3000.001. That is how every clustered landing is already treated, and the overlap is what lets the union succeed, so I accept it.

The second cause is the all-or-nothing fallback. For stringers, a null or empty union adds the entire group back with res.AddRange(g), and the landing branch does the same with parts. A group can be long, because touching is transitive there, so one bad contact can undo every good weld. UnionStringers also serves the treads of the curve-based stair, so the same loss applies to them.

My answer is a shared WeldGroup that makes the same whole-group call first and returns its result when there is one, with coplanar faces merged as now. Groups that succeed today go through the same call with the same tolerances. Only after a failure does it work piecewise: take the first remaining piece as a seed, try to union it with each piece whose box touches it, and on success carry on with the larger seed. Landings use two tolerances, the smaller of grow and tol for the union and tol for the faces, so the method takes both.

Take four stringer pieces in a row, each touching the next, where the group union returns null and the contact between the second and third is the one that will not weld. The present lines return four pieces. Under the new ones the first and second weld, the third is refused, and the fourth is out of reach of that seed. The third then becomes the seed and welds with the fourth, giving two solids. If no pair welds at all, all four come back in their original order, as they do now.

A pairwise result needs more suspicion than the present check for a non-empty array. Two pieces can have touching boxes without really meeting, and a union might then return more than one body, so I accept a pair only when exactly one Brep comes back. It must also be valid, and if both inputs were solid it must be solid too. Otherwise a damaged seed would spoil every later attempt, and keeping the two originals is the better outcome.

After each weld the scan over the remaining pieces starts again, since the seed has changed shape and a refused neighbour may now be accepted. When nothing welds, ten pieces need at most 45 pair attempts, fewer once the box test filters them, and this happens only after a failure. For groups of two or fewer I return the pieces straight away, because a pair attempt would only repeat the call that has just failed. Pieces that never weld keep their faces unmerged, just as the current fallback leaves them.

The box test now has two users, so the local Touch becomes a private method with the gap as an argument, and the gap formula gets its own small method. For a tol of 0.01 the stringer gap stays at 0.04, and the floor of 1e-4 still applies to very small tolerances. In the landing case the union tolerance is 0.001 for that same tol, which gives a gap of 0.004, and the grown neighbours overlap anyway.

A test should run the three landings above in every order and expect one slab each time, and keep a case with a differing level that stays separate. For stringers, a row of boxes that unions cleanly should give the same count as before. The fallback is harder to pin down, because it needs geometry the Boolean engine refuses as a group but accepts in part, and these tests probably need the Rhino runtime. Whatever shape is chosen, the checks should be that no piece disappears and that untouched pieces keep their order.

@@ -4,8 +4,9 @@
  * along frame X, v along frame Y, zc the top height and thk the thickness. MergeLandings first
  * collapses pairs that share a full edge. EmitLandingSlabs then Boolean-unions any rectangles that
  * still touch. UnionStringers groups pieces with a union-find over padded bounding boxes before it
- * unions each group. FloorLevels and IsFloorLevel give cumulative storey heights and a tolerant
- * test against them.
+ * unions each group. Both go through WeldGroup, which falls back to welding piece by piece when the
+ * union of a whole group fails. FloorLevels and IsFloorLevel give cumulative storey heights and a
+ * tolerant test against them.
  */
 using Rhino.Geometry;
 
@@ -103,8 +104,10 @@
             if (done[c]) { continue; }
             var cluster = new List<int> { c };
             done[c] = true;
-            // Rectangles are scanned once in index order; one joins the cluster when it touches,
-            // within grow, any member gathered so far and has the same level and thickness.
+            // A rectangle joins the cluster when it touches, within grow, any member gathered so far
+            // and has the same level and thickness as the first one. Each time one joins, the scan
+            // starts again after c, because the new member may be the bridge to a rectangle that was
+            // passed over; the cluster therefore does not depend on the order of the list.
             for (int g = c + 1; g < rects.Count; g++)
             {
                 if (done[g] || Math.Abs(rects[g].zc - rects[c].zc) > tol || Math.Abs(rects[g].thk - rects[c].thk) > tol) { continue; }
@@ -112,7 +115,7 @@
                 {
                     var A = rects[m]; var B = rects[g];
                     if (A.u0 < B.u1 + grow && B.u0 < A.u1 + grow && A.v0 < B.v1 + grow && B.v0 < A.v1 + grow)
-                    { cluster.Add(g); done[g] = true; break; }
+                    { cluster.Add(g); done[g] = true; g = c; break; }
                 }
             }
             // A rectangle with no neighbour becomes a plain box without the growth.
@@ -130,35 +133,27 @@
                 if (!box.IsValid) { continue; }
                 var bk = box.ToBrep(); if (bk != null) { parts.Add(bk); }
             }
-            // The union tolerance is the smaller of grow and tol. If the union gives nothing, the
-            // grown boxes are added separately.
-            var un = Brep.CreateBooleanUnion(parts, Math.Min(grow, tol));
-            if (un != null && un.Length > 0) { foreach (var sb in un) { sb.MergeCoplanarFaces(tol); sink.Add(sb); } }
-            else { sink.AddRange(parts); }
-        }
-    }
-
-    /// <summary> Groups stringer pieces whose bounding boxes touch and unions each group.</summary>
+            // The union tolerance is the smaller of grow and tol. Grown boxes that cannot be welded
+            // are added separately.
+            sink.AddRange(WeldGroup(parts, Math.Min(grow, tol), tol));
+        }
+    }
+
+    /// <summary> Groups stringer pieces whose bounding boxes touch and welds each group as far as the union allows.</summary>
     internal static List<Brep> UnionStringers(List<Brep> planks, double tol)
     {
         // Null pieces are dropped. Zero or one piece is returned as it is, without face merging.
         var srcL = planks.Where(b => b != null).ToList();
         if (srcL.Count <= 1) { return srcL; }
         var bbs = srcL.Select(b => b.GetBoundingBox(false)).ToList();
-        // Pieces whose boxes come within this gap count as touching: 4 × tol, but never less than
-        // 1e-4.
-        double gap = Math.Max(tol * 4.0, 1e-4);
+        double gap = TouchGap(tol);
         var par = new int[srcL.Count];
         // Find returns a set's root and halves the path as it climbs.
         int Find(int x) { while (par[x] != x) { par[x] = par[par[x]]; x = par[x]; } return x; }
-        bool Touch(BoundingBox a, BoundingBox b)
-            => a.Min.X <= b.Max.X + gap && b.Min.X <= a.Max.X + gap
-            && a.Min.Y <= b.Max.Y + gap && b.Min.Y <= a.Max.Y + gap
-            && a.Min.Z <= b.Max.Z + gap && b.Min.Z <= a.Max.Z + gap;
         for (int m = 0; m < par.Length; m++) { par[m] = m; }
         for (int i = 0; i < srcL.Count; i++)
             for (int j = i + 1; j < srcL.Count; j++)
-                if (Touch(bbs[i], bbs[j])) { par[Find(i)] = Find(j); }
+                if (BoxesTouch(bbs[i], bbs[j], gap)) { par[Find(i)] = Find(j); }
         var groups = new Dictionary<int, List<Brep>>();
         for (int w = 0; w < srcL.Count; w++)
         {
@@ -171,9 +166,58 @@
         {
             // A single piece is not unioned but still gets its coplanar faces merged.
             if (g.Count == 1) { g[0].MergeCoplanarFaces(tol); res.Add(g[0]); continue; }
-            var u = Brep.CreateBooleanUnion(g, tol);
-            if (u != null && u.Length > 0) { foreach (var sb in u) { sb.MergeCoplanarFaces(tol); res.Add(sb); } }
-            else { res.AddRange(g); }
+            res.AddRange(WeldGroup(g, tol, tol));
+        }
+        return res;
+    }
+
+    /// <summary> Gap within which two bounding boxes count as touching: 4 × tol, but never less than 1e-4.</summary>
+    private static double TouchGap(double tol) => Math.Max(tol * 4.0, 1e-4);
+
+    /// <summary> True when two bounding boxes overlap or come within gap of each other on every axis.</summary>
+    private static bool BoxesTouch(BoundingBox a, BoundingBox b, double gap)
+        => a.Min.X <= b.Max.X + gap && b.Min.X <= a.Max.X + gap
+        && a.Min.Y <= b.Max.Y + gap && b.Min.Y <= a.Max.Y + gap
+        && a.Min.Z <= b.Max.Z + gap && b.Min.Z <= a.Max.Z + gap;
+
+    /// <summary> Unions a group at once or, if that fails, piece by piece; pieces that cannot be welded come back as they are.</summary>
+    private static List<Brep> WeldGroup(List<Brep> parts, double unionTol, double faceTol)
+    {
+        var res = new List<Brep>();
+        var all = Brep.CreateBooleanUnion(parts, unionTol);
+        if (all != null && all.Length > 0)
+        {
+            foreach (var sb in all) { sb.MergeCoplanarFaces(faceTol); res.Add(sb); }
+            return res;
+        }
+        // With two pieces or fewer, a pairwise attempt would only repeat the call that just failed.
+        if (parts.Count <= 2) { return parts; }
+        double gap = TouchGap(unionTol);
+        var pool = new List<Brep>(parts);
+        while (pool.Count > 0)
+        {
+            // The first remaining piece is the seed; it takes in every piece that welds to it.
+            var seed = pool[0];
+            pool.RemoveAt(0);
+            var seedBox = seed.GetBoundingBox(false);
+            bool welded = false;
+            for (int k = 0; k < pool.Count; k++)
+            {
+                var other = pool[k];
+                if (!BoxesTouch(seedBox, other.GetBoundingBox(false), gap)) { continue; }
+                var pair = Brep.CreateBooleanUnion(new[] { seed, other }, unionTol);
+                // Only one sound body counts as a weld; two solids must not turn into an open one.
+                if (pair == null || pair.Length != 1 || !pair[0].IsValid) { continue; }
+                if (seed.IsSolid && other.IsSolid && !pair[0].IsSolid) { continue; }
+                seed = pair[0];
+                seedBox = seed.GetBoundingBox(false);
+                welded = true;
+                // The scan restarts, because the grown seed may now take a piece it refused before.
+                pool.RemoveAt(k);
+                k = -1;
+            }
+            if (welded) { seed.MergeCoplanarFaces(faceTol); }
+            res.Add(seed);
         }
         return res;
     }
